Screen and Overlay in RGB give wrong colours whenever the power is below 1. Multiply fades towards the second colour as power drops, and at 0 returns it unchanged. Screen instead fades towards the negative of the second colour, and so does Overlay for every stored channel above 128. A weak setting therefore distorts the picture more than a strong one, and Overlay can shift hues. Both should fade towards the second colour the way Multiply does. Results at power 1, everything Multiply returns, and Overlay for channels up to 128 must stay as they are.

The three blend methods share one idea: combine the stored colour with secondRGB, then use power to decide how much of that combination shows. Multiply gets this right. Each channel is the product over 255 times power, plus secondRGB times (1 - power). At power 0 the first term vanishes and the second colour comes back untouched, which is what a strength of zero ought to mean.

Screen is written as the mirror of that. It multiplies the distances from 255 and subtracts the outcome from 255 at the end. The trouble is that the fading term sits inside the same subtraction but still uses secondRGB.R as it is. Everything inside the parentheses is in inverted space except that one term, so the final subtraction turns it into its negative.

The size of the error follows from the formula. The correct fading term is (255 - second) * (1 - power), while the present one is second * (1 - power). The results differ by (1 - power) * (2 * second - 255), apart from truncation. That is zero at power 1, which explains how the formula can look fine at full strength, and it nearly disappears when the second channel is close to mid grey. It is largest for very dark or very bright second channels at low power.

Take a stored channel of 0 and a second channel of 200 at power 0.5. Screening with black should leave the second channel alone. Today the product of distances is 255 * 55, which over 255 is 55; half of that plus half of 200 is 127.5, truncated to 127, and the result is 128. With the second channel inverted in the fading term the sum is 27.5 plus 27.5, so the result is 255 - 55, which is 200 as expected.

Overlay has the same slip, but only in half of its cases. Channels up to 128 go through the multiply formula and fade properly. Channels above 128 go through the screen formula with the uninverted fading term. Because each channel picks its branch separately, one pixel can have its red pulled towards a negative while its green fades correctly, and that shows up as a colour cast and not merely as a brightness error.

A stored colour of 200, 100, 128 over a second colour of 40, 40, 40 at power 0.25 shows it. Today the channels come out as 214, 33 and 35. The first is even brighter than the 209 that full power gives for the same pair, so a quarter of the effect overshoots the whole effect. With the fading term corrected the first channel becomes 83, roughly a quarter of the way from 40 to 209, and the other two stay at 33 and 35.

The smallest remedy would be to write (255 - secondRGB.R) in the fading term, and likewise for the other channels, in six expressions. That would work, but the slip exists in six places precisely because the arithmetic is spelled out per channel and per branch. I prefer to state each formula once for a single channel and let the three public methods apply it to R, G and B. Then Multiply and Screen cannot drift apart again in how they treat power.

The relation between the formulas makes this compact. Screen is Multiply applied to inverted channels, with the result inverted back. If both inputs are inverted before they reach the multiply arithmetic, the fading term is inverted along with them, and the mistake has nowhere to live. Overlay then becomes a choice between the two, made on the stored channel.

Another way would be to compute the full-strength screen value first and mix it with the second channel afterwards, outside the subtraction. It reads naturally, but it moves the truncation. The present code truncates before subtracting from 255, so a fractional result ends up rounded upwards; truncating the mixed value would round it downwards. For 200 and 100 at power 1 that would turn 222 into 221. Keeping the inversion around the truncated value leaves full-power results exactly as they are.

Multiply itself has to give the same numbers through the shared arithmetic. The integer product is still formed first, then divided by 255D, then scaled by power, and the cast to int still covers the whole sum. The present Screen multiplies (R - 255) by (secondRGB.R - 255), two negatives for ordinary channels, and 255 minus each side gives the same integer product, so that term does not change either.

There is an awkward spot in Overlay that I leave alone on purpose. At power 1 with a second channel of 0, a stored 128 gives 0 while a stored 129 gives 129, so the two branches do not meet at the threshold. Changing that would alter full-strength output, which is a separate decision about how the effect should look. The inclusive comparison at 128 stays, and so does its explanation, moved next to the comparison.

Range needs no extra handling. For channels between 0 and 255 and a power between 0 and 1, the multiply sum lies between 0 and the second channel, so the screen result lies between the second channel and 255. Values of power outside that interval remain unclamped, as they are now. I would rather describe the meaning of power in the documentation comments than add a new rule for inputs that nobody has defined.

The signatures stay the same, so nothing that calls these methods has to be touched to compile. The uses I know of elsewhere in the program build colours, add and divide them or read channels, and none of that passes through the blends. It still has to be checked whether any caller of Screen or Overlay passes a partial power and compensates for the present output, for example by inverting the second colour beforehand. Such a workaround would probably have to go.

Tests should pin the ends and the middle of the power range. At power 0, Screen and Overlay must return the second colour for stored channels on both sides of 128. At power 1, 200 and 100 must still screen to 222, and 200 over 40 must still overlay to 209. In between, the mixed pixel above giving 83, 33 and 35 covers both branches together. The second colour in these cases should be well away from mid grey, because near it the old and the corrected formulas almost agree and a test would prove little.

@@ -162,43 +162,47 @@
         /// pricom SecundarySubtractive zabezpecuje soft light
         /// efekt v kombinacii transparency racia 50%
         /// </summary>
-        /// <param name="secondRGB"></param>
-        /// <param name="power"></param>
+        /// <param name="secondRGB">Color of the previous image</param>
+        /// <param name="power">Strength of the effect (0-1): 0 gives secondRGB unchanged,
+        /// 1 gives the full product</param>
         public void Multiply(RGB secondRGB, double power)
         {
             // The product of two channels is rescaled by 255, so with power 1, 200 * 100 gives
             // 78.
-            R = (int)((R * secondRGB.R) / 255D * power + secondRGB.R * (1 - power));
-            G = (int)((G * secondRGB.G) / 255D * power + secondRGB.G * (1 - power));
-            B = (int)((B * secondRGB.B) / 255D * power + secondRGB.B * (1 - power));
-        }
-
+            R = MultiplyChannel(R, secondRGB.R, power);
+            G = MultiplyChannel(G, secondRGB.G, power);
+            B = MultiplyChannel(B, secondRGB.B, power);
+        }
+
+        /// <summary>
+        /// Lightening counterpart of Multiply; for channels in the 0-255 range the result is
+        /// never darker than secondRGB
+        /// </summary>
+        /// <param name="secondRGB">Color of the previous image</param>
+        /// <param name="power">Strength of the effect (0-1): 0 gives secondRGB unchanged,
+        /// 1 gives the full screen effect</param>
         public void Screen(RGB secondRGB, double power)
         {
-            // The result is subtracted from 255, so the stored channel lightens; e.g. 255
-            // and 255 with power 1 give 255.
-            R = 255 - (int)(((R - 255) * (secondRGB.R - 255)) / 255D * power + secondRGB.R * (1 - power));
-            G = 255 - (int)(((G - 255) * (secondRGB.G - 255)) / 255D * power + secondRGB.G * (1 - power));
-            B = 255 - (int)(((B - 255) * (secondRGB.B - 255)) / 255D * power + secondRGB.B * (1 - power));
-        }
-
+            // Channels are multiplied by their distance from 255, e.g. 200 and 100 with
+            // power 1 give 222.
+            R = ScreenChannel(R, secondRGB.R, power);
+            G = ScreenChannel(G, secondRGB.G, power);
+            B = ScreenChannel(B, secondRGB.B, power);
+        }
+
+        /// <summary>
+        /// Combination of Multiply for dark and Screen for light channels of this color
+        /// </summary>
+        /// <param name="secondRGB">Color of the previous image</param>
+        /// <param name="power">Strength of the effect (0-1): 0 gives secondRGB unchanged,
+        /// 1 gives the full overlay effect</param>
         public void Overlay(RGB secondRGB, double power)
         {            
-            // The threshold is inclusive, so a channel of 128 takes the multiply branch.
-            if (R <= 128)
-                R = (int)(R * secondRGB.R / 255D * power + secondRGB.R * (1 - power));
-            else
-                R = 255 - (int)((255 - R) * (255 - secondRGB.R) / 255D * power + secondRGB.R * (1 - power));
-
-            if (G <= 128)
-                G = (int)(G * secondRGB.G / 255D * power + secondRGB.G * (1 - power));
-            else
-                G = 255 - (int)((255 - G) * (255 - secondRGB.G) / 255D * power + secondRGB.G * (1 - power));
-
-            if (B <= 128)
-                B = (int)(B * secondRGB.B / 255D * power + secondRGB.B * (1 - power));
-            else
-                B = 255 - (int)((255 - B) * (255 - secondRGB.B) / 255D * power + secondRGB.B * (1 - power));
+            // Each channel picks its branch by its own value, so a single color can be
+            // darkened in one channel and lightened in another.
+            R = OverlayChannel(R, secondRGB.R, power);
+            G = OverlayChannel(G, secondRGB.G, power);
+            B = OverlayChannel(B, secondRGB.B, power);
         }
 
         /// <summary>
@@ -215,6 +219,44 @@
 
             if (B > 255)
                 B = 255;
+        }
+
+        /// <summary>
+        /// Multiply of a single channel, faded towards the second channel
+        /// </summary>
+        private static int MultiplyChannel(int first, int second, double power)
+        {
+            double product = first * second / 255D;
+
+            // What power takes from the product goes to the second channel, so power 0
+            // gives the second channel back.
+            return (int)(product * power + second * (1 - power));
+        }
+
+        /// <summary>
+        /// Screen of a single channel, faded towards the second channel
+        /// </summary>
+        private static int ScreenChannel(int first, int second, double power)
+        {
+            // Screen is a multiply of inverted channels, inverted back at the end. The fading
+            // has to work with the inverted second channel too, otherwise a power below 1
+            // would mix in its negative.
+            int firstInverted = 255 - first;
+            int secondInverted = 255 - second;
+
+            return 255 - MultiplyChannel(firstInverted, secondInverted, power);
+        }
+
+        /// <summary>
+        /// Overlay of a single channel, the first channel decides about the branch
+        /// </summary>
+        private static int OverlayChannel(int first, int second, double power)
+        {
+            // The threshold is inclusive, so a channel of 128 takes the multiply branch.
+            if (first <= 128)
+                return MultiplyChannel(first, second, power);
+            else
+                return ScreenChannel(first, second, power);
         }
 
         public static RGB FromColors(Color[] colors)
